A window animation with a delay holds the window still until the full delay has run, and nothing can hurry it along. A player who taps to get on with things has to sit through it. Callers should be able to end the current wait and have the held animation start at once, and be told whether anything was waiting. This only makes sense if one animation waits at a time. Today, playing another animation during a delay leaves the old wait running, so the newer animation stays frozen and is later overridden. The latest request should win.

Play stores the requested animation in guiAnimation, clamps its delay to zero or more, and then either starts the WaitDelay coroutine or plays at once. The value returned by StartCoroutine is thrown away. From that moment nobody holds a handle on the wait: it can't be shortened or replaced, and the component can't even say that one is in progress. That missing handle is the root of both halves of the request.

The second half is a real fault in the present flow. WaitDelay enters the target state and freezes the animator at speed 0, and only the code after the WaitForSeconds puts the speed back to 1. If Play is called again during the wait, the old coroutine carries on regardless. The new animation starts on a frozen animator, and when the old delay expires, the old animation is played over it.

Take an animation A with a delay of 3, followed one second later by an animation B with a delay of 0. Under the present lines B goes straight to PlayAnimation while the speed is still 0, so it stands still for two seconds. At second three the first wait sets the speed to 1 and plays A. Meanwhile guiAnimation has pointed at B since second one, so the component's record of what is playing disagrees with what is on screen.

With the new lines, the second Play first stops A's wait and restores the speed, then records B and plays it at normal speed. Nothing happens at second three, because the coroutine that would have played A is gone. If the same delayed animation is requested twice, only the second wait survives, so the delay counts from the latest request. That is a visible change in timing, but it follows directly from letting the latest request win.

For skipping, I keep the Coroutine in pendingDelay together with the context that Play was given, because PlayAnimation needs that context when the wait is over. I don't need a second field for the animation itself: while a wait is pending, guiAnimation is the animation being held, since any later Play cancels the wait before it overwrites that field. SkipDelay returns false when pendingDelay is null. Otherwise it cancels the wait, plays the held animation with the remembered context and returns true.

With A and its delay of 3 again, a call to SkipDelay at second one returns true and A starts right then instead of at second three. A second call straight afterwards returns false and leaves the running animation alone. An animation with a delay of -2 is clamped to 0 and never waits, so SkipDelay returns false there too.

The alternative I considered is a flag that the coroutine polls every frame in place of WaitForSeconds. It would react a frame late, it would replace a simple timed wait with a counting loop, and it would still leave two coroutines competing when Play is called twice. Writing a zero into the animation's delay is no better, because WaitForSeconds has already been given its value, and the change would stick to the animation for later plays. Stopping the coroutine serves both skipping and replacing with one helper, CancelDelay.

Stopping the coroutine has one cost: its closing steps never run. CancelDelay therefore has to do what WaitDelay does after the yield, which is to set the speed to 1 and call StopPlayback, or the window would remain frozen for good. I guard that on the animator being present, so that a later Play without an animator doesn't fail inside the cleanup. It also writes a verbose message, so the log line that announces a started delay isn't left without a counterpart. For that message to name the right animation, Play has to call CancelDelay before it assigns guiAnimation.

When a wait runs to its natural end, WaitDelay clears pendingDelay before it plays. Otherwise a later SkipDelay would take the finished wait for a live one and restart an animation that is already under way. WaitDelay is public, so code elsewhere could start it directly; such a wait would not be tracked and SkipDelay would not see it. Window goes through Play, and MissionsPopupWindowLogic only subscribes to OnAnimationEnd, so I leave the signature alone and accept that limit.

Tests should pin down four things. Skipping during a delay starts the held animation immediately with the animator speed at 1 and returns true. Skipping with nothing waiting, including after a delay has expired by itself, returns false and doesn't restart anything. An undelayed Play during a wait runs at normal speed and isn't overridden when the old delay would have ended. A delayed Play that nobody interrupts still starts after its full delay.

@@ -23,6 +23,13 @@
 
     public event AnimationDelegate OnAnimationEnd;
 
+    // The wait started by Play, or null when no animation is held back by its delay. The animation
+    // being held is always guiAnimation.
+    private Coroutine pendingDelay;
+
+    // The animation context that was given to Play together with the animation being held.
+    private GUIAnimationContext pendingCurrentAnimation;
+
     private void Awake() {
         animator = GetComponent<Animator>();
         if (animator == null) {
@@ -36,15 +43,51 @@
     /// <param name="currentAnimation">The animation that is currently playing.</param>
     /// <param name="animationToPlay">The animation to play.</param>
     public void Play(GUIAnimationContext currentAnimation, GUIAnimation animationToPlay) {
+        // Only the latest request may play, so an animation still waiting for its delay is dropped.
+        // This comes first because guiAnimation is the animation being held.
+        CancelDelay();
         this.guiAnimation = animationToPlay;
         // A negative delay is clamped to zero, so it plays at once instead of starting the wait
         // coroutine.
         animationToPlay.delay = Mathf.Clamp(animationToPlay.delay, 0, float.PositiveInfinity);
         if (animationToPlay.delay != 0) {
-            StartCoroutine(WaitDelay(currentAnimation, animationToPlay));
+            pendingCurrentAnimation = currentAnimation;
+            pendingDelay = StartCoroutine(WaitDelay(currentAnimation, animationToPlay));
         }
         else {
             PlayAnimation(currentAnimation, animationToPlay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the delay of the animation that is waiting to start, and plays that animation at once.
+    /// Does nothing if no animation is waiting.
+    /// </summary>
+    /// <returns>True if an animation was waiting, false if there was no delay to skip.</returns>
+    public bool SkipDelay() {
+        if (pendingDelay == null) {
+            return false;
+        }
+        CancelDelay();
+        PlayAnimation(pendingCurrentAnimation, guiAnimation);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the current wait, if there is one, without playing the animation it was holding.
+    /// </summary>
+    private void CancelDelay() {
+        if (pendingDelay == null) {
+            return;
+        }
+        StopCoroutine(pendingDelay);
+        pendingDelay = null;
+        Debugger.LogVerbose("Waiting delay cancelled animation: " +
+            guiAnimation.animationContext);
+        if (animator != null) {
+            // The stopped coroutine can no longer unfreeze the animator, so it is done here.
+            animator.speed = 1;
+            animator.StopPlayback();
         }
     }
 
@@ -59,6 +102,8 @@
         yield return new WaitForSeconds(animationToPlay.delay);
         Debugger.LogVerbose("Waiting delay ended animation: " +
             animationToPlay.animationContext);
+        // The wait is over, so there is nothing left to skip or cancel.
+        pendingDelay = null;
         // Speed must be restored before playing, or the animation would stay frozen after the
         // delay.
         animator.speed = 1;
